The helping hand misbehaves when there is nothing to tap. A touch count of zero or less still fades the hand in and out before the callback fires. Setting IsVisible on a hand with no animation clips throws. Both cases should end cleanly and at once.

When ShowTouch gets a count of 0 or less, it still starts ShowTouch_Routine. That routine enables the renderer, fades the sprite to white over 0.1 s and skips the tap loop. It then fades back to alpha 0 over another 0.1 s and only then calls the callback. So ShowTouch( 0, cb ) flashes an empty hand and delays cb by about 0.2 s plus frames, although nothing was played. One caller passes its own count straight through, so a zero is a realistic input.

The IsVisible setter indexes anim.animations[ 0 ] without checking that there is a clip. The routine checks Count > 0 before doing the same thing. With an empty list the index probably throws. The throw comes after StopAllCoroutines but before m_touchInProgress = false. If a touch was running, the flag stays true, and every later ShowTouch is rejected. A missing exSpriteAnimation fails the same way.

I want ShowTouch to call the callback at once and return when there is nothing to play, meaning count <= 0 or no usable clip. This mirrors the existing busy/disabled early-out. I could instead keep the routine and return from it early. That need not cost a frame if it returns before the first yield, but it would need care around the fade and the finally block. Rejecting the call before any state is touched is simpler. A small private HasTouchClip property keeps the check readable. The routine's own Count > 0 test stays as a second guard.

In the setter I only reset the frame when a clip exists. I still call Stop whenever the component is present. The colour reset and clearing m_touchInProgress then always run. Examples: ShowTouch( 0, cb ) today shows and hides the hand and calls cb after about 0.2 s. With the change, cb runs immediately and the renderer is never enabled. IsVisible = true on a hand whose animation list is empty today throws. With the change it shows the hand with a white sprite and leaves m_touchInProgress false. ShowTouch( 3, cb ) with a clip behaves exactly as before. Tests should cover ShowTouch with 0 and with -1 invoking the callback synchronously, and the setter on a clip-less hand not throwing.

@@ -71,8 +71,12 @@
 			StopAllCoroutines();
 			HandObject.GetComponent< exSprite > ().color = Color.white;
 			exSpriteAnimation anim = HandObject.GetComponent< exSpriteAnimation > ();
-			anim.SetFrame( anim.animations[ 0 ].name, 0 );
-			anim.Stop();
+			if( anim != null )
+			{
+				if( anim.animations.Count > 0 )
+					anim.SetFrame( anim.animations[ 0 ].name, 0 );
+				anim.Stop();
+			}
 			// Cleared here so a later ShowTouch is not rejected after its routine was stopped.
 			m_touchInProgress = false;
 		}
@@ -92,11 +96,29 @@
 		}
 	}
 	
+	private bool HasTouchClip
+	{
+		get
+		{
+			exSpriteAnimation anim = HandObject.GetComponent< exSpriteAnimation > ();
+			return anim != null && anim.animations.Count > 0;
+		}
+	}
+	
 	public void ShowTouch( int count, Action callback )
 	{
 		// When busy or disabled, the callback still fires at once, so callers waiting on it never
 		// stall.
 		if( m_touchInProgress || !enabled )
+		{
+			if( callback != null )
+				callback();
+			return;
+		}
+		
+		// Nothing to tap (no taps asked for, or no clip to play): report completion at once
+		// instead of fading an empty hand in and out.
+		if( count <= 0 || !HasTouchClip )
 		{
 			if( callback != null )
 				callback();
